The mail list can hold the same post more than once. When the server sends a post that is already stored, a second entry is added beside the first. Deleting the post then leaves a copy behind, marking it read changes only one copy, and its remaining life is taken from the oldest one.

The list should hold each post index once, with the data that arrived last. A re-sent post should count as the newest arrival and so stand at the end of the list. Deleting, marking read and remaining life should all act on that single entry.

AddPost builds an SPostInfo from the packet data and appends it, and that is all it does. It never asks whether a post with the same Idx is already in m_PostList. If the server sends a post a second time, the list ends up with two entries that claim to be the same mail, each with its own Info and its own RemoveTime.

The three members that look a post up by index all assume this cannot happen. RemovePost, GetLifeTime and SetRead each walk the list from the front and stop at the first match. With two copies stored, the first match is the older one, so each of them works on stale data or leaves the fresh copy untouched. The trouble starts in AddPost and only shows up in the others.

How often a post is re-sent depends on the server and on when callers ask for the list again or call Init, which I still have to check. I do know that Global creates one CPostManager and hands it out through PostMgr, so the list probably lives across many openings of the mailbox. A second request in that time is an ordinary thing to expect, and the class should not rely on everybody clearing it first.

Take a post with index 7 that arrives with a LiftTime of 500 and is later re-sent with 900. At a Time.time of 100, GetLifeTime(7) today finds the older entry and returns 400, although the server has since said otherwise. RemovePost(7) takes out that older entry and breaks, so the second one stays in the list as a mail that has been deleted. SetRead(7) marks the older one and returns, leaving the newer copy with whatever bRead it came with.

With one entry per index the same sequence is simple. The second AddPost drops the entry holding 500 and stores the one holding 900, so GetLifeTime(7) returns 800. RemovePost(7) leaves nothing with index 7 behind, and SetRead(7) marks the only entry there is. None of these three needs to know that duplicates were ever possible, because the rule is kept at the one point where entries come in.

I could instead make RemovePost and SetRead loop over all matches. That would cure the leftover after a delete, but GetLifeTime would still have to choose between copies, and anything that walks the whole list would still meet the same mail twice. Ignoring a post that is already stored would be shorter still, yet it would keep the old LiftTime and the old bRead and throw away the newer answer. Replacing at the entrance is the only variant that settles both the count and the content.

The next question is where the replacement goes. Overwriting the old slot looks natural, but it damages the order when new mail has come in. Suppose the list holds 30, 20, 10 and the server now sends 40, 30, 20, 10. Overwriting in place gives 30, 20, 10, 40, so the tail becomes 40 although the last post received is 10. Anything that uses the tail to ask for further mail would probably ask from the wrong point.

Dropping the stored copy and appending the new one gives 40, 30, 20, 10 for the same input, which is exactly the order the server sent. Today that input gives 30, 20, 10, 40, 30, 20, 10. The tail is 10 both today and afterwards, and in general the last entry right after AddPost is always the post just added, as it is now. What changes is the head, which becomes 40 instead of the old 30.

The cost of that choice is visible when only part of the list is re-sent. If 30, 20, 10 is stored and only 30 comes again, the result is 20, 10, 30, so the head moves from 30 to 20. That follows from treating the list as an order of latest arrival, and callers can notice it, so the comment on the field and the summary on AddPost both have to say it plainly.

The read flag deserves a decision of its own. If a post has been marked read locally and is then re-sent with bRead at 0, the fresh entry says unread. I let the packet win and do not merge the two. SetRead takes a bRead argument, so the flag is meant to go in either direction, and a merge that only ever keeps the read state would hide a legitimate answer from the server.

AddPost now needs the same lookup as the other three, which would make a fourth copy of the same loop. I put the scan into a private FindPost that returns the slot, or -1 when the index is not stored, and let all four use it. SetRead needs a slot and not just an entry, since it stores a rebuilt SPostInfo back into the list, and removal wants a slot for RemoveAt too. Returning the position serves every caller.

A dictionary from post index to slot would avoid scanning, but every removal from the middle shifts the slots behind it, and each re-sent post now causes such a removal. The map would have to be repaired each time, and it could drift from the list if one place forgot it. AddPost does become a scan per arriving post, so loading grows with the square of the count. For a mailbox that is probably a small number, and I prefer one structure that cannot disagree with itself.

The results for an unknown index stay as they are: GetLifeTime returns 0, SetRead does nothing, and RemovePost leaves the list alone and still goes on to the window handling below it. That last point means RemovePost must not return early when FindPost gives -1; it only skips the RemoveAt. The clamp of a negative remainder to 0 and the copying of Info and RemoveTime in SetRead also carry over unchanged.

A test should add 30, 20, 10 and then 40, 30, 20, 10, and check that the order is 40, 30, 20, 10 with no repeats. It should re-send one post with a larger LiftTime and expect the longer life, then remove it once and expect a life of 0 afterwards. It should also mark a post read, re-send it as unread and expect unread. Finally, adding posts with distinct indexes must keep plain arrival order, since that is the everyday case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side list of mail entries and relays it to the mailbox window. Count and list
- * requests go to the network manager only while the mail net lock is not held. Entries are
- * appended by AddPost and found by post index with linear scans. ReSetUI, OpenFirstPost,
+ * requests go to the network manager only while the mail net lock is not held. The list holds one
+ * entry per post index: AddPost drops a stored copy before it appends the new one, and FindPost
+ * does the linear scan that all lookups by post index share. ReSetUI, OpenFirstPost,
  * SetPostInfo and RemovePost touch the window only when it is open.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 		set{m_bRecvAll = value;}
 	}
 
+	// One entry per post index, in order of latest arrival: a post that is sent again moves to
+	// the end. Only AddPost may append, so that this holds.
 	private List<SPostInfo> m_PostList = new List<SPostInfo>();
 
 	public void Init()
@@ -65,8 +68,18 @@
 		Global.WindowMgr.WaitingWindow.Play(true, true);
 	}
 
+	/// <summary>
+	/// Stores the post at the end of the list. If a post with the same index is already stored,
+	/// the new data takes its place, including the read flag and the life time.
+	/// </summary>
 	public void AddPost(PacketDataDef.POST_LIST Info)
 	{
+		// The old copy is dropped, not overwritten in its slot, so that the list keeps the order
+		// in which the server sent the posts last.
+		int Slot = FindPost(Info.Idx);
+		if(0 <= Slot)
+			m_PostList.RemoveAt(Slot);
+
 		SPostInfo PostInfo = new SPostInfo();
 
 		PostInfo.Info = Info;
@@ -121,17 +134,12 @@
 
 	public void RemovePost(long PostIdx)
 	{
-		// Only the first entry with a matching index is removed, and the loop stops right after so
-		// the shifted list is not walked further.
-		for(int i=0; i<m_PostList.Count; ++i)
-		{
-			if(m_PostList[i].Info.Idx == PostIdx)
-			{
-				// 리스트에서 지운다.
-				m_PostList.Remove(m_PostList[i]);
-				break;
-			}
-		}
+		// An index is stored at most once, so no copy of the post is left after this.
+		int Slot = FindPost(PostIdx);
+
+		// 리스트에서 지운다.
+		if(0 <= Slot)
+			m_PostList.RemoveAt(Slot);
 
 		// UI 처리
 		CMailBoxWindow Window = Global.WindowMgr.GetActiveWindow<CMailBoxWindow>(EWINDOW_ID.MailBoxWIndow);
@@ -142,35 +150,44 @@
 
 	public uint GetLifeTime(long PostIdx)
 	{
-		for(int i=0; i<m_PostList.Count; ++i)
-		{
-			if(m_PostList[i].Info.Idx == PostIdx)
-			{
-				// A LiftTime below Time.time gives a negative value, which is reported as 0.
-				var Remain = m_PostList[i].Info.LiftTime - Time.time;
-				return Remain > 0 ? (uint)Remain : 0u;
-			}
-		}
-		// An index not in the list also yields 0.
-		return 0;
+		// An index not in the list yields 0.
+		int Slot = FindPost(PostIdx);
+		if(Slot < 0)
+			return 0;
+
+		// A LiftTime below Time.time gives a negative value, which is also reported as 0.
+		var Remain = m_PostList[Slot].Info.LiftTime - Time.time;
+		return Remain > 0 ? (uint)Remain : 0u;
 	}
 
 	public void SetRead(long PostIdx, byte bRead = 1)
 	{
+		int Slot = FindPost(PostIdx);
+		if(Slot < 0)
+			return;
+
+		// The entry is rebuilt and stored back into its slot, copying Info and RemoveTime so
+		// that only bRead changes.
+		SPostInfo Temp = new SPostInfo();
+		Temp.Info = m_PostList[Slot].Info;
+		Temp.Info.bRead = bRead;
+		Temp.RemoveTime = m_PostList[Slot].RemoveTime;
+
+		m_PostList[Slot] = Temp;
+	}
+
+	/// <summary>
+	/// Returns the slot of the post in m_PostList, or -1 when the index is not stored. A slot is
+	/// valid only until the list changes.
+	/// </summary>
+	private int FindPost(long PostIdx)
+	{
 		for(int i=0; i<m_PostList.Count; ++i)
 		{
 			if(m_PostList[i].Info.Idx == PostIdx)
-			{
-				// The entry is rebuilt and stored back into slot i, copying Info and RemoveTime so
-				// that only bRead changes.
-				SPostInfo Temp = new SPostInfo();
-				Temp.Info = m_PostList[i].Info;
-				Temp.Info.bRead = bRead;
-				Temp.RemoveTime = m_PostList[i].RemoveTime;
+				return i;
+		}
 
-				m_PostList[i] = Temp;
-				return;
-			}
-		}
+		return -1;
 	}
 }
